The page-view tracking control reads its properties while it loads, and with automatic sending on it sends at that same moment. Anything a page works out in a postback handler, such as a button click, comes too late: the stale values go out, and a manual Track call repeats them. Let a page opt in, per control, to having its values read and automatically sent only after its load and postback handlers have run, even if the control is hidden. In that mode Track should send the values current at the call. Pages that do not opt in must behave as today.

Today OnLoad does two things in one go. It copies the control's properties into a ProfileStoreTrackingRequest and hands that to the tracking service, and if IsAutomaticSendTrackingData is true it sends straight away. The comment above the mapping call admits the consequence: assigning a property after OnLoad does not change the mapped request.

That is awkward in Web Forms, because postback events are raised after the load phase. A click handler is often the first place where a page knows what the visitor actually did, and by then this control has already read its values. Turning automatic sending off does not help much either, since Track only calls SendTrackingRequest and so sends what was mapped in OnLoad. The page can choose when to send, but not which values are sent.

Take a control whose RemoteAddress is not set in markup, with a click handler that assigns "client-a". Under the present lines the request is built with RemoteAddress null and sent at the end of OnLoad, and the assignment has no effect. If automatic sending is off and the handler calls Track after assigning, the request still carries null. With deferral on, the first case maps "client-a" once the handlers have finished and sends it then. The second maps "client-a" inside Track and sends it at once, and nothing further goes out because automatic sending is off.

I make this an opt-in property, IsTrackingDeferred, defaulting to false. Simply moving everything later would change results for existing pages: a handler that happens to assign a property after load would suddenly alter what is tracked, and a page that ends its response in a click handler would stop tracking altogether. The constructor already sets runtime defaults to match the DefaultValue attributes, so the new property gets the same treatment, even though false is what a bool starts with anyway.

For the later moment I choose the page's LoadComplete event. The obvious alternative is overriding OnPreRender, but that method is skipped for a control that is not visible, whereas OnLoad runs regardless. A tracking control is just the sort of thing a page might hide, and deferring should not quietly turn it off. LoadComplete is raised by the page itself after change and click events, so it sees the assignments that matter here. Values assigned later, during PreRender, are still missed by automatic sending; Track covers those.

Track needs its own decision. In the deferred mode a click handler may call it before LoadComplete, when nothing has been mapped yet, so it has to map first. I have it map on every call in that mode, not only on the first, because a page that opts in expects current values. Without the opt-in Track does exactly what it does now. This relies on the service accepting a repeated MapTrackingData call and keeping the latest request; the existing remark that Track sends whatever the service last mapped suggests it probably does, but that is worth checking.

Automatic sending and a manual Track can still both happen. That is already documented for the present mode, and I keep the same rule instead of inventing suppression for one mode only. There is one small gain: the deferred handler reads IsAutomaticSendTrackingData when it runs, so a click handler can call Track and then switch automatic sending off to avoid the second request. The summary on Track should say so.

A handler may also remove the control from the page between OnLoad and LoadComplete. The subscription would still fire, but the control's Page would be null, and the service is given that Page. So the handler returns early in that case and the removed control sends nothing, which seems the sensible reading of taking it away.

Some limits follow from the choice of event. If a click handler redirects and ends the response, LoadComplete never arrives and nothing is sent automatically. A control added to the page after LoadComplete subscribes too late, with the same result. Both belong in the property's summary, since a page that opts in needs to know them; in either situation calling Track explicitly still works.

Structurally, the mapping call moves into a private method that OnLoad, the LoadComplete handler and Track can share, and the conditional send gets one too, so the request is built in a single place. The comment about when properties are read moves with the mapping and no longer ties itself to OnLoad. The header comment describes only the load-time behaviour, so it gains a few lines on the deferred mode.

Tests should pin down both modes. With the default, a value assigned in a click handler must not reach the request, and one request goes out during load. With deferral on, the same assignment must reach it, exactly one automatic request must go out, and hiding the control must not change that. I would also cover Track called from a handler with automatic sending off, and a control removed before LoadComplete, which must neither send nor throw.

@@ -4,6 +4,10 @@
  * Page, to a ProfileStoreTrackingService that each control creates for itself. When
  * IsAutomaticSendTrackingData is true the request is sent at the end of OnLoad; when it is false,
  * the page must call Track itself after OnLoad has mapped the data.
+ *
+ * All of that is the default. When IsTrackingDeferred is true, OnLoad only subscribes to the
+ * page's LoadComplete event, and mapping and automatic sending happen there, so values assigned in
+ * postback event handlers are included. Track then maps the current values each time it is called.
  */
 using System;
 using System.ComponentModel;
@@ -49,21 +53,38 @@
     [DefaultValue(true)]
     public bool IsAutomaticSendTrackingData { get; set; }
 
+    /// <summary>
+    /// When true, the property values are read, and automatically sent, once the page's load and
+    /// postback event handlers have run instead of during OnLoad. Set it before the control loads.
+    /// Nothing is sent automatically if the response ends before the page's LoadComplete event, or
+    /// if the control is added after it.
+    /// </summary>
+    [Category("Profile Store")]
+    [DefaultValue(false)]
+    public bool IsTrackingDeferred { get; set; }
+
     public ProfileStorePageViewTracking()
     {
       // DefaultValue attributes only inform designers and serializers, so the runtime defaults are
       // set here to match them.
       this.TrackingType = TrackingType.Other;
       IsAutomaticSendTrackingData = true;
+      IsTrackingDeferred = false;
       _trackingService = new ProfileStoreTrackingService();
     }
 
     /// <summary>
     /// Sends whatever the service last mapped; with automatic sending on, calling it after OnLoad
-    /// sends a second time.
+    /// sends a second time. With IsTrackingDeferred on, it first maps the property values as they
+    /// are now; the automatic request still follows at LoadComplete unless it is turned off by then.
     /// </summary>
     public void Track()
     {
+      if (IsTrackingDeferred)
+      {
+        MapCurrentValues();
+      }
+
       _trackingService.SendTrackingRequest();
     }
 
@@ -71,8 +92,34 @@
     {
         base.OnLoad(e);
 
-        // Property values are read at this point, so assigning a property after OnLoad does not
-        // change the mapped request.
+        if (IsTrackingDeferred)
+        {
+            // LoadComplete comes after the postback events and, unlike PreRender, does not depend
+            // on this control being visible.
+            Page.LoadComplete += OnPageLoadComplete;
+            return;
+        }
+
+        MapCurrentValues();
+        SendIfAutomatic();
+    }
+
+    private void OnPageLoadComplete(object sender, EventArgs e)
+    {
+        // An event handler may have taken the control off the page since OnLoad.
+        if (Page == null)
+        {
+            return;
+        }
+
+        MapCurrentValues();
+        SendIfAutomatic();
+    }
+
+    private void MapCurrentValues()
+    {
+        // Property values are read at this point, so assigning a property afterwards does not
+        // change the mapped request unless the values are mapped again.
         _trackingService.MapTrackingData(
           new ProfileStoreTrackingRequest
           {
@@ -88,7 +135,10 @@
           },
           Page
         );
+    }
 
+    private void SendIfAutomatic()
+    {
         if (IsAutomaticSendTrackingData)
         {
             _trackingService.SendTrackingRequest();
